When a backpack panel or pack tab is open next to a container, the chest layout always stacks the container below the inventory and, if the column does not fit, shrinks both the inventory and the container. On wide screens there is often plenty of free room to the right of the inventory, yet everything still gets scaled down and harder to read. Wanted: when stacking would require shrinking and the container fits at full size to the right of the inventory-plus-panel block, put it there instead and leave the inventory untouched. Everything else should behave as it does today.

Apply works in the local space of the player panel's parent. It measures the player inventory, the visible backpack panel or pack tab, and the container. It takes the block's top as the lower of the inventory top and the panel bottom, and returns early if the chest already sits 12 units clear below. Otherwise it asks BackpackLayoutFit.Scale for a factor that fits block, gap and chest between the inventory's top and 12 units above the screen bottom. It then scales both panels by that factor and puts the chest's top under the scaled block.

The layout only ever uses one direction, vertical. Bounds already gives both axes for the panel, the inventory and the screen, but only the y values feed the decision. Whenever the vertical column is too short, the sole response is shrinking. The screen bounds come from the highest ancestor with positive height, so they cover the whole screen area. That means the code already knows how much horizontal room there is. It just never uses it.

I want a second placement that is tried only when the current one would shrink. If the scale comes back below 1 and the chest fits at its original size to the right of the block, the chest goes there. Its left edge sits 12 units past the block's right edge, its top is level with the inventory top, and the player panel is not touched. If it does not fit, the stacked and scaled layout runs exactly as now. When the scale is 1 or more, nothing changes either. In that case stacking costs no legibility and keeps the familiar arrangement. BackpackLayoutFit.Scale is probably capped at 1, so in practice that is the "already fits" case.

The fit test goes into a small private static helper next to Bounds and TopLeft. It takes the block's right edge, the block's top, the chest bounds and the screen bounds. It produces the top-left target and reports whether the chest stays at least 12 units inside the screen's right and bottom edges. The 12-unit margin matches the gap and the screen margin used by the stacked layout, so both placements look consistent. A pure function over vectors is also the piece that is easiest to test in isolation.

The block's right edge is the larger of playerHigh.x and panelHigh.x. The backpack panel or tab can extend past the inventory on the right, and the chest must clear both. I do not consider the space to the left. The inventory normally sits at the left of the HUD, and one direction keeps the rule predictable.

One detail in Apply is definite assignment. If I wrote scale < 1f && Beside(..., out Vector2 target), the compiler would reject a later use of target, because the out call might be skipped. So the helper is called first, and its result is then combined with scale < 1f. The helper is cheap and has no side effects, so calling it every time costs nothing.

The placement itself becomes a branch after store.Applied = true. The beside branch is a single TopLeft call on the container with the helper's target. The other branch holds the existing scale and TopLeft lines, unchanged apart from indentation, together with the comment about the chest landing below the scaled block, which remains true there. The bookkeeping after the branch does not need to change. In the beside case the Applied* player values equal the stored originals because nothing was written to the player. Restore writing them back is harmless, and the early-return check compares the same values it compares today.

Relayout behaviour stays sound. The early-return check compares screen.rect.size, the panel's size and anchoredPosition, and the chest and player sizes. So a resolution change or a larger chest triggers a relayout. That relayout calls Restore first and measures in the unscaled pose. The choice between beside and stacked is therefore made fresh each time from original bounds, and never from a chest already moved to the side. I see no need to record the chosen mode in Pose.

Here is a worked example. The inventory spans y 100 to 500 and reaches x 400. The panel spans y −100 to 100 and reaches x 380, so top is −100 and the block height is 600. The chest is 500 tall and 500 wide, with its top at 80. The screen runs from y −540, and its right edge is x 960. Available height is 500 − (−540) − 12 = 1028. The unscaled need is 600 + 12 + 500 = 1112. Today both panels shrink, probably to about 1028/1112 ≈ 0.92 if Scale is a plain ratio. With the new rule the block's right edge is 400, so the target is (412, 500). The chest's right edge is 912, within 960 − 12 = 948. Its bottom is 0, above −528. So the chest moves beside the block at full size and the inventory keeps its size.

If the screen's right edge were 900 instead, 912 would exceed the 888 limit, the helper would report no fit, and the layout would stack and shrink as it does now. A chest whose full height would drop below the screen margin when beside also falls back to stacking. That case is rare because the beside column starts at the inventory top and holds only the chest.

Callers are unaffected. Restore's contract is the same. The drag code still calls it with InventoryGui.instance. The inventory patch still calls Apply with the GUI instance. A panel the user has dragged still restores the originals before any placement is considered. The file header describes only the shrink-and-stack behaviour, so it needs to mention the beside placement and when it applies.

A test should pin down the helper's boundaries. A chest whose right edge lands exactly at the screen's right edge minus 12 fits. One unit more does not. The same holds for the bottom margin. The block's right edge must come from whichever of inventory and panel reaches further. At the Apply level, a scale of exactly 1 must keep the stacked layout, and a relayout after a screen shrink must switch from beside back to stacked, measured from restored bounds.

@@ -1,7 +1,9 @@
 /*
  * While a backpack panel or pack tab is visible, shrinks the player inventory and the container
  * panel and stacks the container below the inventory-plus-panel block, so both fit above the
- * screen's bottom edge. Each InventoryGui's original positions and scales are kept in a Pose so
+ * screen's bottom edge. When stacking would have to shrink them and the container fits unscaled
+ * to the right of the block, it goes there instead and nothing is scaled. Each InventoryGui's
+ * original positions and scales are kept in a Pose so
  * Restore can undo the change. Apply records what it wrote and the sizes it saw, returns early
  * when nothing has changed, and adopts outside edits as new originals before reapplying. Any case
  * that makes the layout inapplicable, including a panel the user has dragged, restores the
@@ -80,6 +82,20 @@
         rect.localPosition += rect.parent.InverseTransformVector(space.TransformVector(local));
     }
 
+    /// <summary>
+    /// Top-left target for the chest placed unscaled to the right of the block, 12 units past its
+    /// right edge and level with its top. Returns whether the chest then stays at least 12 units
+    /// inside the screen's right and bottom edges.
+    /// </summary>
+    private static bool Beside(float blockRight, float blockTop, Vector2 chestLow, Vector2 chestHigh,
+        Vector2 screenLow, Vector2 screenHigh, out Vector2 target)
+    {
+        target = new Vector2(blockRight + 12f, blockTop);
+        float chestWidth = chestHigh.x - chestLow.x;
+        float chestHeight = chestHigh.y - chestLow.y;
+        return target.x + chestWidth <= screenHigh.x - 12f && target.y - chestHeight >= screenLow.y + 12f;
+    }
+
     internal static void Apply(InventoryGui gui)
     {
         // A backpack panel the user has dragged sits elsewhere, so the stacked layout is undone.
@@ -133,6 +149,11 @@
         // with a 12-unit gap between block and chest.
         float scale = BackpackLayoutFit.Scale(playerHigh.y - screenLow.y - 12f,
             playerBlockHeight, chestHeight, 12f);
+        // Shrinking costs legibility, so when stacking would scale down and the chest fits unscaled
+        // to the right of the inventory and panel, it goes there instead. The helper runs first so
+        // its target is always assigned.
+        bool beside = Beside(Mathf.Max(playerHigh.x, panelHigh.x), playerHigh.y,
+            chestLow, chestHigh, screenLow, screenHigh, out Vector2 besideTarget) && scale < 1f;
         var store = poses.GetValue(gui, _ => new Pose());
         store.Player = player;
         store.Chest = container;
@@ -141,12 +162,20 @@
         store.PlayerScale = player.localScale;
         store.ChestScale = container.localScale;
         store.Applied = true;
-        player.localScale = store.PlayerScale * scale;
-        TopLeft(player, space, new Vector2(playerLow.x, playerHigh.y));
-        container.localScale = store.ChestScale * scale;
-        // The chest's top goes below the scaled block and gap. With top 500, block 600 and scale
-        // 0.8, it lands at 500 − 612 × 0.8 = 10.4.
-        TopLeft(container, space, new Vector2(chestLow.x, playerHigh.y - (playerBlockHeight + 12f) * scale));
+        if (beside)
+        {
+            // Unscaled beside the block: the inventory keeps its pose and only the chest moves.
+            TopLeft(container, space, besideTarget);
+        }
+        else
+        {
+            player.localScale = store.PlayerScale * scale;
+            TopLeft(player, space, new Vector2(playerLow.x, playerHigh.y));
+            container.localScale = store.ChestScale * scale;
+            // The chest's top goes below the scaled block and gap. With top 500, block 600 and scale
+            // 0.8, it lands at 500 − 612 × 0.8 = 10.4.
+            TopLeft(container, space, new Vector2(chestLow.x, playerHigh.y - (playerBlockHeight + 12f) * scale));
+        }
         store.AppliedPlayerPosition = player.localPosition;
         store.AppliedChestPosition = container.localPosition;
         store.AppliedPlayerScale = player.localScale;
